The shared data manager can be handed to an importer before it is fully usable. Its creation application is only filled in after the constructor returns, so GetAllElements fails with a NullReferenceException if it is called in that window, or on an instance built directly in code. With an empty model the same call quietly succeeds, which hides the fault. An instance should be ready for every call from the moment it exists, with the creation application required at construction. Which elements GetAllElements returns, and their order, must not change.

GetAllElements depends on two collaborators, and they reach the class by different routes. The model manager comes through the importing constructor and is stored in a readonly field. The creation application comes through RvtApplication, a private property marked with Import, which MEF fills only after the constructor has returned. Between those two moments the object exists, but half of what it needs is null. The comments in the class admit this: one says the property is unset while the constructor runs, another says composition must finish before GetAllElements is called.

That second sentence is a rule nobody can enforce from outside. The class is exported with a shared creation policy, so one instance goes to every importer. MEF insists only that constructor imports are satisfied before it hands out a part; property imports may still be pending, and that happens when parts depend on each other in a cycle. An importer that receives the manager in that state and calls GetAllElements from its own property setter, say, reaches the lambda while RvtApplication is null.

Code in the same assembly that calls the internal constructor directly is worse off. The property is private and only the container sets it, so a hand-built instance never gets a creation application, and the constructor signature gives no hint that one is missing.

The way it fails makes it hard to notice. RvtApplication is read inside the Where lambda, so it is only touched once there is an element to test. Suppose the model manager returns an empty list and the property is still unset: the lambda never runs and the caller gets an empty list, as if all were well. Suppose instead it returns one element with a category named "Walls": the lambda runs, IsCreationElement is called on null, and a NullReferenceException comes out of a call that looks like a plain query. The outcome depends on the contents of the model rather than on the mistake.

There is also a leftover that points to the intended shape. A field named _rvtApplication sits right beneath the property with the same type, but nothing assigns it and GetAllElements reads the property instead. I will make that field the real home of the dependency: readonly, like _revitModelManager, and assigned in the constructor. The property and its Import attribute then go away, since keeping both would leave two sources for one value.

The obvious alternative is to keep the property and check it inside GetAllElements, throwing a clearer exception or returning nothing. I don't want that. A clearer exception still leaves an object that is unusable for a while, and an empty result would be a wrong answer passed off as a right one. Implementing the MEF notification for satisfied imports doesn't help either, because it also fires after construction. A constructor parameter is the only one of these that removes the window altogether, and the class already uses that mechanism for its other dependency.

With the new constructor the two examples behave consistently. The empty model still gives an empty list. The single "Walls" element is now passed to a creation application that was supplied when the object was built, and if IsCreationElement accepts it, the result is a list holding that one element. An element with a null Category is still dropped by the second filter. I leave the order of the two filters and the intermediate ToList alone, so the selection and its order are the same as a fully composed instance gives today.

Constructor imports are stricter about cycles, and that is the one risk I see. If whatever exports ICreationApplication itself needs IRevitDataManager, composition could now fail where a property import used to tolerate it. I think this is unlikely, because the type probably belongs to the lower wrapper layer, which should know nothing about this manager, but the exporting part still has to be checked. A missing export is not a new failure, since the property import is already a required one.

The constructor gains a second parameter, so any direct call inside the assembly, or from a test project with access to internals, has to supply the creation application. Such calls need a search before this goes in; being forced to supply it is the point of the change. Consumers elsewhere hold the manager through the interface, for instance the view models with a RevitDataManager property of type IRevitDataManager that read Workspace and AnalysisModel, and the interface is untouched. The comments that describe late filling become false, so they have to be rewritten as well.

A test should build the manager through the constructor with a stub model manager and a stub creation application, with no container, and call GetAllElements at once. The stub model should hold an accepted element with a named category, a rejected one, and accepted ones with a null category and an empty category name; only the first should come back. A second test should compose the part in a container alongside an importer that calls GetAllElements from its import setter, because that is the timing the present design cannot guarantee.

@@ -2,9 +2,9 @@
  * Exposes the current Revit document's elements, levels, element types and active model by
  * forwarding each call to the injected IRevitModelManager. GetAllElements is the only member that
  * adds logic: it keeps only elements that the imported creation application accepts and that carry
- * a named category. MEF builds one shared instance, passing the model manager through the
- * importing constructor and setting RvtApplication afterwards, so composition must finish before
- * GetAllElements is called.
+ * a named category. MEF builds one shared instance, passing both the model manager and the
+ * creation application through the importing constructor, so every member, GetAllElements
+ * included, can be called as soon as the instance exists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,9 @@
     #region IRevitDataManager
 
     /// <summary>
-    /// Shared policy gives every importer in the container the same instance.
+    /// Shared policy gives every importer in the container the same instance. All imports are
+    /// constructor imports, because a property import could still be unset when the instance is
+    /// handed to an importer that takes part in a dependency cycle.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IRevitDataManager))]
@@ -30,18 +32,22 @@
         private readonly IRevitModelManager _revitModelManager;
 
         /// <summary>
-        /// A property import is filled by MEF after the constructor returns, so it is unset while
-        /// the constructor runs.
+        /// Decides which elements GetAllElements may keep. It is set by the constructor, so it is
+        /// available before anyone else can hold this instance.
         /// </summary>
-        [Import]
-        private ICreationApplication RvtApplication { get; set; }
-
-        ICreationApplication _rvtApplication;
+        private readonly ICreationApplication _rvtApplication;
      
+        /// <summary>
+        /// MEF satisfies both parameters before it creates the instance.
+        /// </summary>
+        /// <param name="revitModelManager">Supplies the elements, types and active model.</param>
+        /// <param name="rvtApplication">Tells which elements are creation elements.</param>
         [ImportingConstructor]
-        internal RevitDataManager(IRevitModelManager revitModelManager)
+        internal RevitDataManager(IRevitModelManager revitModelManager,
+                                  ICreationApplication rvtApplication)
         {
            _revitModelManager = revitModelManager;
+           _rvtApplication = rvtApplication;
            
         }
 
@@ -60,12 +66,16 @@
           return _revitModelManager.GetElementTypes(fitCriteria);
         }
 
+        /// <summary>
+        /// The creation elements that carry a named category. Needs no further set-up once the
+        /// instance has been constructed.
+        /// </summary>
         public IList<IElement> GetAllElements()
         {
             // An element is kept only if IsCreationElement accepts it and its Category is non-null
             // with a non-empty Name. An element with a null Category is dropped before Name is
             // read.
-            return _revitModelManager.GetAllElements().Where(element => RvtApplication.IsCreationElement(element)).ToList()
+            return _revitModelManager.GetAllElements().Where(element => _rvtApplication.IsCreationElement(element)).ToList()
               .Where(element =>
               {
                 if (element.Category == null)
